UnityObject forwards only part of what it receives. Mouse enter/exit and touch enter/exit messages reach the wrapper, but they are silently dropped because no event exists for them. Callers also have no way to ask whether the pointer is over the object or whether a press is in progress. Each caller would have to rebuild that state from the raw events. Every forwarded message should have a matching event. The wrapper should also track hover, mouse-held and touch-held state itself, and offer a click notification that fires only when a press starts and ends on the object.

Right now InternalInitialize subscribes Raise for every EUnityEvent value, and Raise maps eight of those values to eight events through a switch. The comments spell out the gap. OnMouseEnter, OnMouseExit, OnTouchEnter and OnTouchExit match no case, so handler stays null and the message is thrown away. The wrapper pays for subscribing to those four messages and then ignores them. Anything that wants hover feedback, such as highlighting a level button, has nowhere to hook in.

The second weakness is that the wrapper holds no pointer state at all. Raise is a pure pass-through. A caller that wants to know whether the mouse is over the object, or whether a press started here, has to subscribe to several events and keep its own flags. That bookkeeping belongs to the object that receives the messages. UnityObject sees every forwarded message for its GameObject, so it is the natural place to keep the flags correct. Drag code such as LevelSelect's StartDrag handler would probably benefit from that too.

So the plan has two parts. First, declare the four missing events next to their siblings, OnMouseEnter and OnMouseExit after the mouse up/down pair and OnTouchEnter and OnTouchExit after the touch pair, and give each a case in the switch. Second, keep three private flags: _isMouseOver, _isMouseHeld and _isTouched. Expose them as read-only properties IsMouseOver, IsMouseHeld and IsTouched, in the same one-line style as Position and IsActive.

On top of that state I add an OnClick event. Unity sends the mouse-up message to the object the button went down on, even if the cursor has left it by then. So OnMouseUp alone does not mean "clicked". OnClick fires after OnMouseUp only when a down was seen on this object and the cursor is still over it. The check runs before _isMouseHeld is cleared, so the answer reflects the press that is ending. OnMouseUp is still raised first and exactly as before, so current subscribers see the same sequence.

The switch can no longer just pick one handler and call it once at the end, because the mouse-up case may invoke two events and several cases must change state. I move the null check into a small private helper, InvokeHandler, that takes the handler and args and calls it with this as sender. Every case then updates its state and calls the helper. The comment about a missing subscriber meaning the message is ignored moves into that helper, where it is still true. The comment about dropped messages goes away, because nothing is dropped any more. The comment in InternalInitialize that says some values have no event here also becomes false, so it now says Raise has an event for each value.

I considered replacing the switch with a dictionary from EUnityEvent to handler. That does not fit here. C# events cannot be stored by reference in a table while keeping the event keyword on the public members. And the per-case state updates would still need their own branches. A switch with explicit cases keeps each message's effect in one readable spot.

I also update state before invoking the event in each case. A handler for OnMouseDown then sees IsMouseHeld as true, and a handler for OnMouseExit sees IsMouseOver as false. That ordering means a handler that queries the object gets an answer consistent with the message it is handling.

Disabling needs care. When a GameObject is deactivated mid-hover or mid-press, Unity probably sends no exit or up message to it. The flags would then stay stuck at true, and a later up after reactivation could produce a false click. So the OnDisable case clears all three flags before raising OnDisable. PowerBall's Disable handler subscribes to that event and will now run with the flags already cleared, which it does not depend on. The same reset is done in InternalInitialize, so re-initialising starts clean. SceneUnityObject calls InternalInitialize from more than one path, so a fresh object may be set up more than once. The reset is also done in Dispose after UnsubscribeAll. I put the reset in a private ResetPointerState method so the three places cannot drift apart. Dispose's summary and the header comment now mention the state.

Two examples. Mouse enters, button goes down, button goes up, all over the object. Today that gives OnMouseDown then OnMouseUp, and the enter message is lost. With the new lines it gives OnMouseEnter, then OnMouseDown with IsMouseHeld true, then OnMouseUp and OnClick, after which IsMouseHeld is false and IsMouseOver is still true. Second sequence: enter, down, exit, up. Today it is OnMouseDown then OnMouseUp. Now it is OnMouseEnter, OnMouseDown, OnMouseExit with IsMouseOver false, then OnMouseUp with no OnClick, because the cursor is no longer over the object.

Touch gets the enter/exit events and the IsTouched flag, set on OnTouchDown and cleared on OnTouchUp. I do not add a tap event. Whether UnityObjectComponent sends OnTouchEnter before OnTouchDown for the first finger, or only when a finger slides onto the object, still has to be checked. A tap rule built on that ordering could be wrong. For the mouse, the enter-before-down order is Unity's own behaviour and is safe to rely on. This also assumes UnityObjectComponent really forwards OnMouseEnter and OnMouseExit. It probably does, since they are enum values it accepts subscriptions for, but if it does not, IsMouseOver would stay false and OnClick would never fire.

Callers should not notice anything else. The existing eight events keep their names, signature and sender. UnityObjectHandler is unchanged, and the subclasses still call InternalInitialize with a GameObject exactly as today. UnityObjectList only calls Update, which is untouched. New members are purely additive. A test should pin down the two sequences above. It should also check that an up with no preceding down raises OnMouseUp but no OnClick, that OnDisable leaves all three properties false even when they were true before, and that OnTouchDown/OnTouchUp toggle IsTouched. It should also confirm that a message with no subscriber still does nothing.

@@ -2,7 +2,8 @@
  * Wraps one GameObject and turns the Unity messages forwarded for it into C# events.
  * InternalInitialize stores the object and subscribes Raise to UnityObjectComponent for every
  * EUnityEvent value. Raise picks the event that matches a message and invokes it with this wrapper
- * as sender. Dispose removes the subscriptions.
+ * as sender, keeping hover and press state up to date on the way. Dispose removes the
+ * subscriptions and clears that state.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// </summary>
     protected GameObject _gameObject;
 
+    /// <summary>
+    /// Pointer state kept up to date by Raise from the forwarded messages.
+    /// </summary>
+    private bool _isMouseOver;
+    private bool _isMouseHeld;
+    private bool _isTouched;
+
     #endregion
 
     #region Events
@@ -28,8 +36,16 @@
 
     public event UnityObjectHandler OnMouseDown;
     public event UnityObjectHandler OnMouseUp;
+    public event UnityObjectHandler OnMouseEnter;
+    public event UnityObjectHandler OnMouseExit;
+    /// <summary>
+    /// Raised after OnMouseUp when the button went down on this object and is released over it.
+    /// </summary>
+    public event UnityObjectHandler OnClick;
     public event UnityObjectHandler OnTouchDown;
     public event UnityObjectHandler OnTouchUp;
+    public event UnityObjectHandler OnTouchEnter;
+    public event UnityObjectHandler OnTouchExit;
     public event UnityObjectHandler OnCollisionEnter;
     public event UnityObjectHandler OnCollisionExit;
     public event UnityObjectHandler OnTriggerEnter;
@@ -42,34 +58,72 @@
     protected void InternalInitialize(GameObject gameObject)
     {
         _gameObject = gameObject;
+        ResetPointerState();
 
         foreach (EUnityEvent eUnityEvent in Enum.GetValues(typeof(EUnityEvent)))
         {
-            // All twelve values are subscribed, including ones that have no event here.
+            // Every value is subscribed; Raise has an event for each of them.
             UnityObjectComponent.SubscribeToEvent(eUnityEvent, Raise, _gameObject);
         }
     }
 
     private void Raise(GameObject trigger, EUnityEvent eUnityEvent, EventArgs args)
     {
-        UnityObjectHandler handler = null;
-        // OnMouseEnter, OnMouseExit, OnTouchEnter and OnTouchExit match no case, so handler stays
-        // null and those messages are dropped.
+        // State is updated before the event, so handlers see the state the message leads to.
         switch (eUnityEvent)
         {
-            case EUnityEvent.OnMouseDown: handler = OnMouseDown; break;
-            case EUnityEvent.OnMouseUp: handler = OnMouseUp; break;
-            case EUnityEvent.OnTouchDown: handler = OnTouchDown; break;
-            case EUnityEvent.OnTouchUp: handler = OnTouchUp; break;
-            case EUnityEvent.OnCollisionEnter: handler = OnCollisionEnter; break;
-            case EUnityEvent.OnCollisionExit: handler = OnCollisionExit; break;
-            case EUnityEvent.OnTriggerEnter: handler = OnTriggerEnter; break;
-            case EUnityEvent.OnDisable: handler = OnDisable; break;
+            case EUnityEvent.OnMouseDown:
+                _isMouseHeld = true;
+                InvokeHandler(OnMouseDown, args);
+                break;
+            case EUnityEvent.OnMouseUp:
+                bool clicked = _isMouseHeld && _isMouseOver;
+                _isMouseHeld = false;
+                InvokeHandler(OnMouseUp, args);
+                if (clicked)
+                    InvokeHandler(OnClick, args);
+                break;
+            case EUnityEvent.OnMouseEnter:
+                _isMouseOver = true;
+                InvokeHandler(OnMouseEnter, args);
+                break;
+            case EUnityEvent.OnMouseExit:
+                _isMouseOver = false;
+                InvokeHandler(OnMouseExit, args);
+                break;
+            case EUnityEvent.OnTouchDown:
+                _isTouched = true;
+                InvokeHandler(OnTouchDown, args);
+                break;
+            case EUnityEvent.OnTouchUp:
+                _isTouched = false;
+                InvokeHandler(OnTouchUp, args);
+                break;
+            case EUnityEvent.OnTouchEnter: InvokeHandler(OnTouchEnter, args); break;
+            case EUnityEvent.OnTouchExit: InvokeHandler(OnTouchExit, args); break;
+            case EUnityEvent.OnCollisionEnter: InvokeHandler(OnCollisionEnter, args); break;
+            case EUnityEvent.OnCollisionExit: InvokeHandler(OnCollisionExit, args); break;
+            case EUnityEvent.OnTriggerEnter: InvokeHandler(OnTriggerEnter, args); break;
+            case EUnityEvent.OnDisable:
+                // A disabled object gets no exit or up message, so drop the pointer state first.
+                ResetPointerState();
+                InvokeHandler(OnDisable, args);
+                break;
         }
+    }
 
+    private void InvokeHandler(UnityObjectHandler handler, EventArgs args)
+    {
         // With no subscriber the event field is null, and the message is ignored.
         if (handler != null)
             handler(this, args);
+    }
+
+    private void ResetPointerState()
+    {
+        _isMouseOver = false;
+        _isMouseHeld = false;
+        _isTouched = false;
     }
 
     #endregion
@@ -79,6 +133,12 @@
     public Vector3 Position { get { return _gameObject.transform.position; } }
 
     public bool IsActive { get { return _gameObject.active; } }
+
+    public bool IsMouseOver { get { return _isMouseOver; } }
+
+    public bool IsMouseHeld { get { return _isMouseHeld; } }
+
+    public bool IsTouched { get { return _isTouched; } }
 
     #endregion
 
@@ -94,11 +154,12 @@
     }
 
     /// <summary>
-    /// Stops the events; the GameObject itself belongs to its scene.
+    /// Stops the events and clears the pointer state; the GameObject itself belongs to its scene.
     /// </summary>
     public virtual void Dispose()
     {
         UnityObjectComponent.UnsubscribeAll(_gameObject);
+        ResetPointerState();
     }
 
     #endregion
